While the dialog for searching network cameras is open, replies may arrive on a thread other than the UI thread. Each one is compared with the selected model on that thread, but its row reaches the list later. If the selection changes in between, a device accepted for the previous model can appear in the new model's results, or under the wrong label. A reply must be checked, labelled and listed against one and the same selection. Callers keep handing over replies as they do today, still blocking until each is dealt with; replies that end up dropped may now wait for the UI thread too.

GetIPCameraList is the entry point for search replies, and its own summary says it may be called from another thread. The first thing it does is read comboBoxIPCameraModel.SelectedItem.Text for the default label, and the comment just below explains that replies are then accepted or dropped depending on the selected model. All of that happens on whatever thread delivered the reply. Only at the very end does the method look at InvokeRequired and move to the UI thread, and by then the only thing it carries over is a finished LocalIPListViewItem.

So the decision and its effect happen at two different moments. The decision uses the selection as it stood when the worker read it; the effect is applied whenever the UI thread gets round to it. Nothing ties the two together. SetSearchIPCamera, which runs on the UI side, receives the row and passes it straight to OnGetIPCameraList without asking whether the model it was accepted for is still the one being searched.

The selection handler shows why that matters. When a searchable model is chosen it sets Type to FULL and clears listViewLocalIPSettings, and its comment says rows from an earlier model would otherwise stay, because merging goes only by MAC. The clear is the one barrier between two searches. A row that was accepted before the clear and is merged after it slips past that barrier and remains in the new results.

Take index 4 selected with the text "Model A", and a worker delivering a reply whose model is 4. Under the present lines the worker reads "Model A", accepts the reply and builds the row. Before it reaches Invoke, the selection moves to index 10 and the handler clears the list. Invoke then runs SetSearchIPCamera, which adds the "Model A" row to the list for index 10. The user sees a device that does not belong there and can pick it, and the Select button probably combines that row with the current model index.

With the whole reply handled on the UI thread, the same order of events gives a different result. The worker hands over the reply with model 4 and nothing else. By the time OnIPCameraReply runs, the selection is index 10, so the default label is the text of entry 10 and the model checks compare 4 with 10. An ordinary mismatch like that is probably just returned on, so no row reaches the cleared list. If the reply runs before the selection changes, it is listed and then removed by the clear, which is also right.

There is a second, smaller form of the same fault. The label text is read first and the selected index is consulted afterwards, in separate reads. Suppose entry 0 is selected with its text "NONE" when the worker reads the label, the selection then moves to index 10, and the reply's model is 10. The checks can pass against index 10 while the label still says "NONE". Once both reads happen inside one call on the UI thread, no selection handler can run between them, so the label and the check always refer to the same entry.

Reading control state from a worker is also something Windows Forms does not support in general. I do not need to claim that this combo box throws in that case, because I have not checked how it behaves. The ordering problem is reason enough, and moving the reads to the UI thread settles both concerns at once.

One alternative is to keep the early check and test the row again just before merging. That would mean carrying the model with the row, or adding a search counter to compare on arrival. Either adds state, leaves the cross-thread reads in place and has two places deciding the same question. Another is a lock around the selection and the list, but the combo changes through its own events on the UI thread, and holding a lock across Invoke invites a deadlock. Moving the decision to where the selection lives is simpler than either.

I keep Invoke rather than switching to BeginInvoke. The reply carries sbyte buffers that are copied into strings while the row is built, and the native side may reuse them once the call returns. Now that the copying happens on the UI thread, the caller has to wait until it is finished. Invoke also preserves what callers get today for accepted replies: when GetIPCameraList returns, the row is already in the list.

The cost is that replies which turn out not to belong to the search now wait for the UI thread as well, whereas before they could be discarded on the worker. I accept that, since the answer depends on UI state and cannot be given correctly anywhere else. The work per reply is a few comparisons and some short string copies, so the UI thread should not suffer from it.

EditIPCameraEventDelegate carries an action and a finished row, which no longer fits, because what has to cross the threads is the raw CSIPCamInstall. I therefore declare a small private delegate that takes the reply, and create it once in the constructor as before. SetSearchIPCamera then has nothing left to do: its switch knows only the list action, and OnIPCameraReply can call OnGetIPCameraList directly. The shared event types probably serve other dialogs, so I leave them alone.

The public signature of GetIPCameraList stays the same. The owning setup casts its parameter to CSIPCamInstall and passes it in, and that call needs no change. When the call is already on the UI thread, or InvokeRequired is false for another reason, OnIPCameraReply runs directly, just as the delegate is called directly today. The null test on the delegate can go, because the constructor always assigns it. If something fails while the reply is being checked, Invoke still raises the error to the caller.

A few comments have to follow. The overview at the top describes the reply being labelled first and the row crossing over afterwards, which would become false, and so would the summary on GetIPCameraList. The note in the selection handler should also say why the clear is now sufficient, since the next person to look at this will wonder whether a late reply can still get past it.

A test should pin the ordering down. It can call GetIPCameraList from a worker with a reply for one model, change ModelIndex to another searchable model on the UI thread before the queued call is processed, then let messages run and check that the list has no row for the first model. A second case should deliver a matching reply from a worker with the selection unchanged and expect exactly one row, with the selected entry's text as its label where the device supplies no title of its own. A third should call the method on the UI thread and find the row there as soon as it returns.

@@ -2,10 +2,10 @@
  * Runs a dialog where the user picks a camera model, asks the native side through I3Wrapper to
  * search the local network for it, and lists each reported device under one row per MAC address.
  * UpdateIPCameraModelList fills the model combo. Choosing a model switches the view to FULL and
- * sends the search request. GetIPCameraList takes each reply, drops it or labels it by model, and
- * passes the row to the UI thread through SetSearchIPCameraDelegate so OnGetIPCameraList can merge
- * it. Select hands the chosen row to the owning IPCameraSetup; Cancel first steps back to the
- * model picker and only then closes.
+ * sends the search request. GetIPCameraList hands each reply to the UI thread through
+ * SetIPCameraReplyDelegate. There OnIPCameraReply drops it or labels it by model, and
+ * OnGetIPCameraList merges the row. Select hands the chosen row to the owning IPCameraSetup;
+ * Cancel first steps back to the model picker and only then closes.
  */
 #region Using Directives
 
@@ -83,10 +83,15 @@
         /// </summary>
         private IPCameraSetup ipCameraSetup;
         /// <summary>
+        /// Carries one unprocessed search reply to the UI thread. The reply itself is passed, not a
+        /// finished row, because only the UI thread can tell which model is being searched.
+        /// </summary>
+        private delegate void IPCameraReplyDelegate(CSIPCamInstall _csIPInstall);
+        /// <summary>
         /// Created once in the constructor so GetIPCameraList can pass it to Invoke when it is
         /// called off the UI thread.
         /// </summary>
-        private EditIPCameraEventDelegate SetSearchIPCameraDelegate;
+        private IPCameraReplyDelegate SetIPCameraReplyDelegate;
         #endregion Private Fields
         private GraphicControls.Controls.ComboBoxes.ComboBoxFlat.ComboBox comboBoxIPCameraModel;
         private System.Windows.Forms.Label labelSelectModel;
@@ -114,7 +119,7 @@
             InitializeComponent();
 
             ipCameraSetup = _ipCameraSetup;
-            this.SetSearchIPCameraDelegate = new EditIPCameraEventDelegate(this.SetSearchIPCamera);
+            this.SetIPCameraReplyDelegate = new IPCameraReplyDelegate(this.OnIPCameraReply);
         }
 
         #endregion Public Methods
@@ -337,7 +342,9 @@
             {
                 // Setting Type switches to the result view through InitControlStatus. The list is
                 // cleared because OnGetIPCameraList only merges by MAC, so rows from an earlier
-                // model would otherwise stay.
+                // model would otherwise stay. Replies are checked and merged in one step on this
+                // same thread, so none accepted for the earlier model can be added after the
+                // clear.
                 Type = IP_CAMERA_DIALOG_TYPE.FULL;
                 listViewLocalIPSettings.Items.Clear();
                 /* send parameter to CPP to start searching IP camera */
@@ -512,22 +519,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Runs on the UI thread, either directly or through Invoke from GetIPCameraList. Only the
-        /// list action is handled; any other action is ignored.
-        /// </summary>
-        private void SetSearchIPCamera(object sender, EditIPCameraEventArgs e)
-        {
-            switch(e.Action)
-            {
-                case EDIT_IP_CAMERA_ACTION.GET_IP_CAMERA_LIST:
-                    this.OnGetIPCameraList(e.LocalIPItem);
-                    break;
-                default:
-                    break;
-            }
-
-        }
 
         /// <summary>
         /// Only the models in the first group start a search. The rest, NONE and any value outside
@@ -615,10 +606,32 @@
         }
 
         /// <summary>
-        /// Called once per reply and possibly from another thread. The selected entry's text is the
-        /// default label, and a reply may be dropped before any row is built.
+        /// Called once per reply and possibly from another thread. No control is read here: the
+        /// reply goes to the UI thread as it came, and OnIPCameraReply decides there whether it
+        /// belongs to the current search.
         /// </summary>
         public void GetIPCameraList(CSIPCamInstall _csIPInstall)
+        {
+            // Invoke blocks this caller until the reply has been merged or dropped, so the native
+            // buffers inside it are not released or reused while the UI thread still reads them.
+            // On the UI thread the reply is handled directly.
+            if(this.InvokeRequired)
+            {
+                this.Invoke(this.SetIPCameraReplyDelegate, new object[] {_csIPInstall});
+            }
+            else
+            {
+                this.OnIPCameraReply(_csIPInstall);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, either directly or through Invoke from GetIPCameraList. The
+        /// selection cannot change between the model checks and the merge, so a row always belongs
+        /// to the search whose results are in the list. The selected entry's text is the default
+        /// label, and a reply may be dropped before any row is built.
+        /// </summary>
+        private void OnIPCameraReply(CSIPCamInstall _csIPInstall)
         {
 			// Get Camera Model
 			string cameraModelText		= comboBoxIPCameraModel.SelectedItem.Text;
@@ -687,21 +700,9 @@
 			StringUtils.CopySbyteArrayToString(_csIPInstall.sVsGateway), StringUtils.CopySbyteArrayToString(_csIPInstall.sVsTitle),
 			StringUtils.CopySbyteArrayToString(_csIPInstall.sVsLocation));
             
-			// Invoke blocks this caller until the UI thread has merged the row. On the UI thread
-			// the delegate is called directly.
-			if(this.InvokeRequired)
-            {
-                if(this.SetSearchIPCameraDelegate != null)
-                {
-                    this.Invoke(this.SetSearchIPCameraDelegate, new object[] {this, new EditIPCameraEventArgs(
-					EDIT_IP_CAMERA_ACTION.GET_IP_CAMERA_LIST, localIPItem)});
-                }
-            }
-            else
-            {
-                this.SetSearchIPCameraDelegate(this, new EditIPCameraEventArgs(
-				EDIT_IP_CAMERA_ACTION.GET_IP_CAMERA_LIST, localIPItem));
-            }
+			// Merged in the same call that checked the model, so no change of selection can come
+			// in between.
+			this.OnGetIPCameraList(localIPItem);
         }
 
         /// <summary>
